The zoom rectangle command always treats its first pick as a corner. Picks are snapped points, so a vertex the user cares about ends up at the edge of the new view, not in the middle, and framing a detail means guessing two corners around it. The command should offer a setting, FromCenter, off by default, that makes the first pick the center and the second a corner, with an outline that matches the final view and shows the center. Both picks should prompt for what is wanted; the second sets no prompt today. Existing hosts must keep corner-to-corner zooming.

Today the rectangle is defined one way only. The point stored in lollipoint is documented as the first corner, and both the second snap and the second hover pass it straight to LollipopView together with the current hit position. Whatever the user picks first therefore becomes a corner of the new view.

That is awkward because these points come from snapping. The most precise thing a user can pick is a vertex or similar feature, and that is usually what they want to look at, not something they want on the boundary. To get it into the middle they have to choose two opposite positions in emptier space and judge the symmetry by eye.

Take a concrete case in view-plane coordinates of the starting view. The first pick is at (10, 5) and the second at (14, 8). The present lines set the two corners at those positions, so the rectangle is 4 wide and 3 high once the signs are made positive, with its middle at (12, 6.5). The vertex at (10, 5) sits on a corner of the zoomed view.

With the setting on, I want the same two picks to give half extents of 4 and 3. The top-left becomes (6, 8), the bottom-right becomes (14, 2), the size is 8 by 6, and the middle is (10, 5), which is exactly the picked vertex. The second pick is still a corner of the result, so the outline follows the cursor as users expect.

The arithmetic has to happen in the view plane. Reflecting the second point through the first in model space would look right in a parallel view, but under perspective, points at different depths do not keep their midpoint when projected. So I convert both picks with ToViewPlane, take the absolute differences there, and build the two corners at the depth of the converted center. I rely on ToViewPlane handing back a Point that ToModel accepts, which is probably so, given that SetTopLeft and SetBottomRight take its result.

There is an ordering trap. LollipopView changes the passed view in place, and it converts its second point only after the top-left has been set. If view coordinates move with the view, corner values computed beforehand would be stale by the second call. I therefore turn both computed corners back into model points while the view is still untouched, and only then hand them to LollipopView. That keeps the corner setting in one place and leaves that public method exactly as it is.

I considered simply reflecting the second pick and passing the reflection as the first corner. That works when the user moves down and to the right, but in other directions it leans on the sign correction of Width and Height. How those setters behave when the sign flips is something I would have to check. Using absolute half extents gives LollipopView an ordered pair each time: a second pick at (6, 2) yields the same (6, 8) and (14, 2) as one at (14, 8). This takes view-plane Y as growing upward, which is worth confirming; otherwise the existing sign correction would still come into play.

A setting on the command suits this better than a modifier key. Holding a key during a pick already does something today, namely an ordinary corner zoom, and the surrounding viewer may give keys its own meaning. A boolean property that defaults to false fits the way Viewer is already exposed, with the same kind of design-time attributes. A host that wants a key can set the property itself.

The menu item, the toolbar button and the viewing test all create the command with the parameterless constructor and then assign Viewer. None of them sets the new property, so they keep zooming corner to corner with the same call to LollipopView as before.

The preview and the applied view must agree, so I do not want the mode tested separately in the snap and hover handlers. One small private method, PickedView, chooses between the two calculations and both handlers use it. If the setting is changed while the second pick is pending, the stored point is simply read in the new role, and the next hover shows the resulting rectangle before anything is applied. That seems friendlier than locking the property or restarting the command.

An outline alone does not tell the user which point is being held in the middle. In the new mode I draw a small cross at the stored point, using the same translucent white under black as the outline. It is sized in display units, reaching 6 units each way, so its size does not depend on the zoom. The first-step crosshair draws the same pair of lines across the whole viewport, so one helper that takes a bounding rectangle can serve both. For the crosshair the rectangle starts at 0, 0 and has the viewport's width and height, so the line endpoints and the white-then-black order stay as they are.

The prompts need attention too. The first step asks for the first view corner, which would be wrong when it is really a center, and the initialization of the second step sets a cursor but no prompt. I keep the first text word for word in corner mode, give the second step a matching request for the second corner, and use a separate pair of texts in center mode. The property setter assigns both, so switching back restores the corner wording. The second-step prompt in corner mode is the one difference existing users will notice.

A second pick at the same place as the first gives zero extents in center mode, just as it gives a rectangle without area in corner mode now. I leave that shared behavior alone: deciding on a minimum size concerns both modes and deserves its own decision.

A test should pin the calculation first. From a known view, the centered calculation with picks at (10, 5) and (14, 8) should give 8 by 6 around (10, 5), and picking any of the other three corners should give the same view. A perspective view with the two picks at different depths should still project the first pick to the middle. LollipopView called directly should give the same result as before. Finally, a new command should have FromCenter false, and setting it to true and back should leave the corner prompts on both steps.

@@ -1,8 +1,10 @@
 /*
  * A two-step interactive command that zooms a viewer onto a rectangle picked with two snapped
- * points. The first step records one corner and draws crosshairs through the hovered point. The
- * second step previews the rectangle as an overlay outline, and on a left-button or button-less
- * snap it builds the new view with LollipopView and applies it. Assigning Viewer subscribes to
+ * points. The first step records one corner, or the center when FromCenter is set, and draws
+ * crosshairs through the hovered point. The second step takes a corner and previews the rectangle
+ * as an overlay outline, with a mark on the center when FromCenter is set. On a left-button or
+ * button-less snap it builds the new view with LollipopView, or with CenteredLollipopView when
+ * FromCenter is set, and applies it. Assigning Viewer subscribes to
  * that viewer's WindowChanged event, which ends the command, and derives reference axes from its
  * view.
  */
@@ -53,12 +55,13 @@
 			this.commandStep2 = new CommandStep(components);
 
 			this.commandStep1.Cursor = Cursors.SizeAll;
-			this.commandStep1.Prompt = "First view corner to zoom in on";
+			this.commandStep1.Prompt = FirstCornerPrompt;
 			this.commandStep1.Snap += new SnapEventHandler(this.commandStep1_Snap);
 			this.commandStep1.Hover += new SnapEventHandler(this.commandStep1_HoverSnap);
 			this.commandStep1.HoverSnap += new SnapEventHandler(this.commandStep1_HoverSnap);
 
 			this.commandStep2.Cursor = Cursors.SizeNWSE;
+			this.commandStep2.Prompt = SecondCornerPrompt;
 			this.commandStep2.Snap += new SnapEventHandler(this.commandStep2_Snap);
 			this.commandStep2.Pause += new System.EventHandler(this.commandStep2_Pause);
 			this.commandStep2.Hover += new SnapEventHandler(this.commandStep2_HoverSnap);
@@ -78,6 +81,48 @@
             v.Width = Math.Abs(v.Width);
             v.Height = Math.Abs(v.Height);
             return v;
+        }
+
+        [Description("Calculate a new View based on an existing View, a center point and a corner point in model space.")]
+        public static View CenteredLollipopView(View v, Point center, Point corner) {
+            // The extents are measured in the view plane, because under perspective the middle of
+            // two model points at different depths does not project to the middle of the rectangle.
+            Point c = v.ToViewPlane(center);
+            Point p = v.ToViewPlane(corner);
+
+            // Absolute half extents give the same rectangle whichever corner was picked.
+            double dx = Math.Abs(p.X - c.X);
+            double dy = Math.Abs(p.Y - c.Y);
+
+            // Both corners return to model space while the view is still unchanged, because
+            // LollipopView moves the view before it converts its second point.
+            Point topLeft = v.ToModel(new Point(c.X - dx, c.Y + dy, c.Z));
+            Point bottomRight = v.ToModel(new Point(c.X + dx, c.Y - dy, c.Z));
+            return LollipopView(v, topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// False by default, so that the two points are opposite corners. When the value changes
+        /// between the two picks, the point already picked is read in its new role.
+        /// </summary>
+        [Description("Whether the first point is the center of the rectangle rather than one of its corners.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool FromCenter {
+            get {
+                return this.fromCenter;
+            }
+            set {
+                fromCenter = value;
+                // Each step asks for the kind of point that it is about to receive.
+                if (fromCenter) {
+                    commandStep1.Prompt = CenterPrompt;
+                    commandStep2.Prompt = CenteredCornerPrompt;
+                } else {
+                    commandStep1.Prompt = FirstCornerPrompt;
+                    commandStep2.Prompt = SecondCornerPrompt;
+                }
+            }
         }
 
         [Description("The Viewer to which this command should apply.")]
@@ -107,6 +152,21 @@
             }
         }
 
+        // Prompts for picking two opposite corners.
+        private const string FirstCornerPrompt = "First view corner to zoom in on";
+        private const string SecondCornerPrompt = "Second view corner to zoom in on";
+
+        // Prompts for picking the center and then a corner.
+        private const string CenterPrompt = "Center of the view to zoom in on";
+        private const string CenteredCornerPrompt = "Corner of the view to zoom in on";
+
+        /// <summary>
+        /// How far the center mark reaches from the center, in display units.
+        /// </summary>
+        private const float CenterMarkSize = 6;
+
+        private bool fromCenter;
+
         private IViewer viewer;
 
         private CommandStep commandStep1;
@@ -115,7 +175,8 @@
 		private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The first corner, set by step 1 and read by both of step 2's handlers.
+        /// The first corner, or the center when FromCenter is set. Step 1 sets it and both of
+        /// step 2's handlers use it.
         /// </summary>
         [NonSerialized]
         private Point lollipoint;
@@ -133,7 +194,7 @@
                 // If the viewer was already detached, the view is left unchanged but the command
                 // still finishes.
                 if (viewer != null) {
-                    View v = LollipopView(Viewer.View, lollipoint, e.Hit.Position);
+                    View v = PickedView(e.Hit.Position);
                     Viewer.SetView(v);
                     Viewer = null;
                 }
@@ -142,8 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// The view given by the first point and the specified second point. The preview and the
+        /// final snap both use it, so the outline always matches the view that is applied.
+        /// </summary>
+        private View PickedView(Point second) {
+            if (fromCenter) {
+                return CenteredLollipopView(Viewer.View, lollipoint, second);
+            }
+            return LollipopView(Viewer.View, lollipoint, second);
+        }
+
         private void commandStep2_HoverSnap(object sender, SnapEventArgs e) {
-            View v = LollipopView(Viewer.View, lollipoint, e.Hit.Position);
+            View v = PickedView(e.Hit.Position);
             Point tl = v.ToModel(v.TopLeft);
             Point tr = v.ToModel(v.TopRight);
             Point br = v.ToModel(v.BottomRight);
@@ -162,6 +234,18 @@
             using (Pen white = new Pen(Color.FromArgb(128, Color.White), 3)) {
                 e.OverlaySet.Draw(p, white);
                 e.OverlaySet.Draw(p, Pens.Black);
+
+                if (fromCenter) {
+                    // The mark is sized in display units, so it does not grow with the zoom.
+                    foreach (Overlay o in e.OverlaySet) {
+                        Point c = o.ToDisplay(lollipoint);
+                        RectangleF mark = new RectangleF(
+                            (float)c.X - CenterMarkSize, (float)c.Y - CenterMarkSize,
+                            2 * CenterMarkSize, 2 * CenterMarkSize);
+                        DrawCross(o, white, c, mark);
+                        DrawCross(o, Pens.Black, c, mark);
+                    }
+                }
             }
         }
 
@@ -177,6 +261,15 @@
         private void viewer_WindowChanged(object sender, EventArgs e) {
             //	End this command if/when the viewer changes.
             this.Finish();
+        }
+
+        /// <summary>
+        /// Draws a horizontal and a vertical line through a point in display coordinates, each
+        /// reaching to the edges of the specified bounds.
+        /// </summary>
+        private static void DrawCross(Overlay o, Pen pen, Point p, RectangleF bounds) {
+            o.Graphics.DrawLine(pen, bounds.Left, (float)p.Y, bounds.Right, (float)p.Y);
+            o.Graphics.DrawLine(pen, (float)p.X, bounds.Top, (float)p.X, bounds.Bottom);
         }
 
         private void commandStep2_Pause(object sender, EventArgs e) {
@@ -189,10 +282,9 @@
                     // the crosshair spans that overlay's full viewport width and height.
                     Point p = o.ToDisplay(e.Hit.Position);
                     SizeF s = o.Viewport.Size;
-                    o.Graphics.DrawLine(white, 0, (float)p.Y, s.Width, (float)p.Y);
-                    o.Graphics.DrawLine(white, (float)p.X, 0, (float)p.X, s.Height);
-                    o.Graphics.DrawLine(Pens.Black, 0, (float)p.Y, s.Width, (float)p.Y);
-                    o.Graphics.DrawLine(Pens.Black, (float)p.X, 0, (float)p.X, s.Height);
+                    RectangleF full = new RectangleF(0, 0, s.Width, s.Height);
+                    DrawCross(o, white, p, full);
+                    DrawCross(o, Pens.Black, p, full);
                 }
             }
         }
